The data layer tests often settle for how many rows there are, not which ones. The helper transaction test ends on a count of one, which would also hold if the committed row vanished and the rolled-back row stayed. The paging test reads a single full page from rows that are inserted already sorted, so lost ordering, a short last page or a gap between pages goes unnoticed. The tests should pin down exactly which rows are stored and returned, for plain inserts, for paging across the whole table, and for transactions that are committed or rolled back.

The weakness I want to close is that several of these tests reduce the state of the EMPLOYEE table to a number. A number is a good first check, but for a data layer the interesting failures are about identity: the wrong row kept, the wrong row returned, a row seen twice. A count cannot tell those apart from success.

The clearest case is the end of the helper transaction test. The comment says that a count of 1 means the committed row stayed and the rolled-back one is gone, and that this proves the second BeginTransaction started a new transaction. The assertion only establishes that one row is left. The comment promises more than the check delivers.

Take concrete values. ID 2 goes in under the transaction that ends in RollbackTransaction, and ID 1 is the committed row. If the layer mixed the two up and kept 2 while losing 1, SELECT COUNT(*) would return 1 and the present assertion would pass. Reading the IDs gives a list holding 2, which does not equal a list holding 1, so the test fails and shows the offending ID.

Paging has two separate gaps. The loop inserts IDs 1 to 6 in ascending order, so insertion order and ID order are the same thing. The query says ORDER BY ID, yet a layer that dropped or misplaced that clause while building its paged statement would probably still return the rows in insertion order, and the page starting at the third row would still be 3 and 4. The ordering is requested but never really tested.

If the rows go in as 4, 1, 6, 3, 5, 2 instead, the two orders differ. Two rows starting at the third are then 6 and 3 when taken in insertion order, and 3 and 4 when taken in ID order. The expected page stays 3 and 4, exactly as today, but now only a properly sorted read can produce it.

The second paging gap is range. Only GetSqlFetchRow(2, 3) is exercised, a full page from the middle. The existing comment reads the arguments as a row count and a starting row, so I take that meaning and apply it to the edges: 2 from 1 is the first page with 1 and 2, 2 from 5 is a full last page with 5 and 6, 4 from 5 asks for more rows than remain and should give just 5 and 6, and 2 from 7 is past the end and should give nothing.

There is also an awkward failure mode in the present page assertions. They index Rows[0] and Rows[1] before checking that the count is 2. A page that came back with only ID 3 would throw on the second index, and the count assertion that explains the problem would never run. Converting the whole table to a list of integers and comparing it once covers both contents and length, and a short page simply shows up as 3 against 3, 4. Nothing is loosened, because the list comparison includes the number of rows.

I prefer a theory with inline cases for the pages over several hand-written facts or a loop inside one fact. The query and the assertion are identical for every page, so only the numbers should vary, and a failing case names its own arguments. The existing method name stays, since it still describes what is checked. The theory attributes come from the test library the class already uses, so nothing new has to be imported.

Individual pages still leave one property implicit, namely that consecutive pages fit together. An off-by-one that depends on the page size could lose or repeat a row at the seam. I therefore want a walk through the table at sizes 1, 2 and 4, starting at row 1 and advancing by the size, with the collected IDs compared to 1 through 6. Size 4 takes one full page and one short one, and size 1 puts a seam after every row.

On the DbConnect side, the first test ends with the scalar count of 2. I keep that check, because it covers the ref argument of ExecuteScalar, and add a comparison of both complete rows, E001 Tan and E002 Lim. A mix-up between the number and name parameters, or a wrong name in either row, would leave the count at 2 but would not survive that comparison.

Rollback through DbConnect deserves its own case with a row already in place. Inserting E001 outside a transaction, E009 inside one, and then rolling back should leave only E001. That guards against a rollback that reaches too far as well as one that does nothing. Adding E002 afterwards and reading both rows also shows that the connection remains usable once dbTrans has been cleared.

For the helper I also want more than one statement per transaction. Two inserts passed the same transaction object should both survive CommitTransaction. In a second transaction, an insert of 3 and a delete of 1 should both be undone by RollbackTransaction, so the final IDs are 1 and 2. The delete matters because it proves that the rollback restores something, not merely that a new row fails to appear.

The reading code belongs in small private methods next to Open and Helper, since several tests need it. The DbConnect reader takes the name of the table to fill, and each call within a test uses a fresh name. Whether OpenTable replaces or appends to a table that already exists in dbDataSet is something I would have to check, and distinct names avoid depending on it. Every read behind these lists sorts by key in its query, so the expected lists are deterministic. For the helper, the conversion works on a DataTable, so paged and plain reads share it.

Two assumptions need confirming when the suite runs. One is that a page past the end comes back as an empty DataTable, which is probably so because OpenTable returns the table directly. The other is that DbConnect accepts an empty parameter dictionary for a query without placeholders, which is also probable. If either proves false, that is behaviour of the layer worth looking at, not a reason to go back to counting rows.

@@ -42,6 +42,18 @@
             return dbConn;
         }
 
+        /// <summary>
+        /// Every stored row as "EMP_NO NAME", in EMP_NO order. Each call within a test passes its
+        /// own tableName, so no read depends on what an earlier one left in dbDataSet.
+        /// </summary>
+        static List<string> Employees(DbConnect dbConn, string tableName)
+        {
+            Assert.True(dbConn.OpenTable("SELECT EMP_NO, NAME FROM EMPLOYEE ORDER BY EMP_NO", tableName, new Dictionary<string, object>()), dbConn.ErrMsg);
+            var rows = new List<string>();
+            foreach (DataRow row in dbConn.dbDataSet.Tables[tableName].Rows) rows.Add(row["EMP_NO"] + " " + row["NAME"]);
+            return rows;
+        }
+
         [Fact]
         public void DbConnectInsertsReadsBackAndCounts()
         {
@@ -64,6 +76,9 @@
             // success.
             Assert.True(dbConn.ExecuteScalar("SELECT COUNT(*) FROM EMPLOYEE", false, ref count), dbConn.ErrMsg);
             Assert.Equal(2, count);
+            // The count would also be 2 with a wrong number or name in either row, so both rows
+            // are compared whole.
+            Assert.Equal(new[] { "E001 Tan", "E002 Lim" }, Employees(dbConn, "dtAll"));
             dbConn.CloseConnection();
         }
 
@@ -90,6 +105,24 @@
         }
 
         [Fact]
+        public void DbConnectRollbackKeepsTheRowsWrittenBefore()
+        {
+            DbConnect dbConn = Open();
+            string sql = "INSERT INTO EMPLOYEE (EMP_NO, NAME) VALUES (:EMP_NO, :NAME)";
+            Assert.True(dbConn.ExecuteNonQuery(sql, false, new Dictionary<string, object> { { ":EMP_NO", "E001" }, { ":NAME", "Tan" } }), dbConn.ErrMsg);
+            Assert.True(dbConn.ExecuteNonQuery(sql, true, new Dictionary<string, object> { { ":EMP_NO", "E009" }, { ":NAME", "Ong" } }), dbConn.ErrMsg);
+            dbConn.dbTrans.Rollback();
+            dbConn.dbTrans = null;
+            // Only the row written inside the transaction goes.
+            Assert.Equal(new[] { "E001 Tan" }, Employees(dbConn, "dtKept"));
+
+            // The connection still takes a plain insert once the transaction is over.
+            Assert.True(dbConn.ExecuteNonQuery(sql, false, new Dictionary<string, object> { { ":EMP_NO", "E002" }, { ":NAME", "Lim" } }), dbConn.ErrMsg);
+            Assert.Equal(new[] { "E001 Tan", "E002 Lim" }, Employees(dbConn, "dtAfter"));
+            dbConn.CloseConnection();
+        }
+
+        [Fact]
         public void DbAdapterSetsUpTheAzureSourceAsASqlServerAdapter()
         {
             IDbDataAdapter ad = null;
@@ -111,6 +144,26 @@
             return helper;
         }
 
+        /// <summary>
+        /// Inserts IDs 1 to 6 out of order, so that a read in insertion order differs from one
+        /// sorted by ID.
+        /// </summary>
+        static void Seed(IDbHelper helper)
+        {
+            foreach (int id in new[] { 4, 1, 6, 3, 5, 2 })
+                helper.ExecuteNonQuery("INSERT INTO EMPLOYEE (ID) VALUES (:ID)", new Dictionary<string, object> { { ":ID", id } });
+        }
+
+        /// <summary>
+        /// The ID column of a result, in the order the rows came back.
+        /// </summary>
+        static List<int> Ids(DataTable table)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in table.Rows) ids.Add(Convert.ToInt32(row["ID"]));
+            return ids;
+        }
+
         [Fact]
         public void AdsHelperFromTheFactoryRoundTrips()
         {
@@ -122,17 +175,39 @@
             Assert.Equal(1, Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM EMPLOYEE")));
         }
 
-        [Fact]
-        public void PagedReadReturnsTheRowsOfItsPage()
-        {
-            IDbHelper helper = Helper();
-            for (int i = 1; i <= 6; i++) helper.ExecuteNonQuery("INSERT INTO EMPLOYEE (ID) VALUES (:ID)", new Dictionary<string, object> { { ":ID", i } });
+        // In turn: the first page, a middle one, a full last one, a short last one, and one past
+        // the end.
+        [Theory]
+        [InlineData(2, 1, new[] { 1, 2 })]
+        [InlineData(2, 3, new[] { 3, 4 })]
+        [InlineData(2, 5, new[] { 5, 6 })]
+        [InlineData(4, 5, new[] { 5, 6 })]
+        [InlineData(2, 7, new int[0])]
+        public void PagedReadReturnsTheRowsOfItsPage(int size, int start, int[] expected)
+        {
+            IDbHelper helper = Helper();
+            Seed(helper);
             var token = new DbConnToken("TEST") { DbSource = (int)DbSourceType.Advantage };
-            // The fragment from GetSqlFetchRow(2, 3) goes right after SELECT; over IDs 1 to 6 in
-            // order it must yield two rows, starting at the third, so IDs 3 and 4.
-            DataTable page = helper.OpenTable("SELECT " + token.GetSqlFetchRow(2, 3) + " ID FROM EMPLOYEE ORDER BY ID");
-            Assert.Equal(new object[] { 3, 4 }, new object[] { Convert.ToInt32(page.Rows[0]["ID"]), Convert.ToInt32(page.Rows[1]["ID"]) });
-            Assert.Equal(2, page.Rows.Count);
+            // The fragment from GetSqlFetchRow goes right after SELECT; over IDs 1 to 6 in order
+            // it must yield at most size rows, beginning with row number start.
+            DataTable page = helper.OpenTable("SELECT " + token.GetSqlFetchRow(size, start) + " ID FROM EMPLOYEE ORDER BY ID");
+            Assert.Equal(expected, Ids(page));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ConsecutivePagesReturnEachRowOnce(int size)
+        {
+            IDbHelper helper = Helper();
+            Seed(helper);
+            var token = new DbConnToken("TEST") { DbSource = (int)DbSourceType.Advantage };
+            var seen = new List<int>();
+            for (int start = 1; start <= 6; start += size)
+                seen.AddRange(Ids(helper.OpenTable("SELECT " + token.GetSqlFetchRow(size, start) + " ID FROM EMPLOYEE ORDER BY ID")));
+            // A row lost or repeated where two pages meet shows up in this list.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, seen);
         }
 
         [Fact]
@@ -147,9 +222,28 @@
             helper.ExecuteNonQuery(helper.BeginTransaction(), CommandType.Text, "INSERT INTO EMPLOYEE (ID) VALUES (2)");
             helper.RollbackTransaction();
             helper.CloseConnection();
-            // A count of 1 means the committed row stayed and the rolled-back one is gone, so the
+            Assert.Equal(1, Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM EMPLOYEE")));
+            // The one row left must be the committed ID 1 and not the rolled-back ID 2, so the
             // second BeginTransaction started a new transaction after the commit.
-            Assert.Equal(1, Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM EMPLOYEE")));
+            Assert.Equal(new[] { 1 }, Ids(helper.OpenTable("SELECT ID FROM EMPLOYEE ORDER BY ID")));
+        }
+
+        [Fact]
+        public void AdsHelperEndsAllStatementsOfATransactionTogether()
+        {
+            IDbHelper helper = Helper();
+            helper.OpenConnection();
+            var trans = helper.BeginTransaction();
+            helper.ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO EMPLOYEE (ID) VALUES (1)");
+            helper.ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO EMPLOYEE (ID) VALUES (2)");
+            helper.CommitTransaction();
+            trans = helper.BeginTransaction();
+            helper.ExecuteNonQuery(trans, CommandType.Text, "INSERT INTO EMPLOYEE (ID) VALUES (3)");
+            helper.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM EMPLOYEE WHERE ID = 1");
+            helper.RollbackTransaction();
+            helper.CloseConnection();
+            // Both committed rows are there: the rollback dropped ID 3 and brought ID 1 back.
+            Assert.Equal(new[] { 1, 2 }, Ids(helper.OpenTable("SELECT ID FROM EMPLOYEE ORDER BY ID")));
         }
     }
 }
